SaveData and SaveDataOut send one procedure call per changed row, each committed on its own. If a later row fails, the rows before it stay in the database. The caller gets a DataException but the DataSet is only partly saved, with no way to undo it. A save should commit all of its rows or none. Callers that run several saves or executes in a row, such as the service that loops over several parameter sets, also need to group them into one unit of work. They would use BeginTransaction, CommitTransaction and RollbackTransaction, with every call between them joining that transaction.

Today every command comes out of CreateCommand bound only to the shared connection. The connection has no transaction, so SQL Server runs each stored procedure call in autocommit mode. Save walks the tables and rows of the DataSet and calls insertSP, updateSP or deleteSP per row through Run. The comment beside that call already admits that a failing row throws and ends the loop while the rows before it have already been sent. Those earlier rows are committed by then. The caller sees a DataException and cannot tell which rows made it.

Take a DataSet with one table holding an Added row and then a Modified row whose update procedure raises an error. Under the present lines the insert procedure runs and commits, and Run returns. The update procedure then throws a SqlException, which Run rewraps as DataException, and the exception leaves SaveData. The new row stays in the table and the modified one is unchanged. Under the new lines the same call first starts a transaction and sends the insert inside it. On the failure it rolls back and rethrows the same DataException, so the table is as it was before the call.

I want two things. The first is that a single SaveData or SaveDataOut call is atomic without any caller changes. The second is a way for a caller to span several calls. One caller saves several XML parameter sets one after another in a loop, and each of those saves should be able to share one commit. So the class gets a private SqlTransaction field and three public methods whose names callers will use: BeginTransaction, CommitTransaction and RollbackTransaction. A private EndTransaction disposes the transaction object and clears the field. The commit, the rollback, ConnectionClose and Dispose all share it.

CreateCommand has to attach the current transaction to every command it builds. SqlCommand refuses to execute on a connection that has a pending local transaction unless the command carries that transaction, and it throws InvalidOperationException instead. Setting command.Transaction to the field there covers SelectData, Execute, ExecuteOut and the per-row commands in Save in one place. When no transaction is pending the field is null, and a null Transaction is exactly what the command had before. Outside a transaction nothing changes for those methods. SelectData hands the command to SqlDataAdapter as its select command, so Fill runs inside the transaction too.

Save keeps its signature and its Korean summary but becomes a thin wrapper. The existing loop moves unchanged into a private SaveRows. Save calls SaveRows directly when a caller's transaction is already pending, because then committing is the caller's business. It also calls SaveRows directly when dataset.HasChanges() is false. HasChanges is true exactly when some row is Added, Modified or Deleted, the same rows that get a procedure call. So a DataSet of only Unchanged rows still sends nothing, opens no transaction and returns 0.

A second example shows this. A DataSet whose single row is Unchanged goes to SaveData. Under the present lines the loop skips the row and returns 0 without touching the connection. Under the new lines HasChanges is false, SaveRows does the same and returns 0, and no BEGIN/COMMIT round trip happens. Otherwise Save calls BeginTransaction, runs SaveRows inside a try, commits and returns the count. It is the same count SaveRows always produced.

The catch in Save is a bare catch followed by throw. Any failure therefore undoes the rows already sent. That includes a DataException from a procedure, an exception from a SetParameters handler, and one from writing output values back into a row in SaveDataOut. A rollback can itself fail, for example when the connection has broken or the server has already ended the transaction. That failure must not replace the exception that caused it. So the rollback is wrapped, and DataException and InvalidOperationException from it are swallowed before the original is rethrown. If the commit is what fails, CommitTransaction has already cleared the field in its finally. RollbackTransaction then finds nothing and returns, and the commit's exception propagates.

CommitTransaction throws InvalidOperationException when nothing is pending, since committing nothing is a caller bug. RollbackTransaction simply returns in that case, so a caller can put it in a catch block without checking first. BeginTransaction refuses to nest, because SqlConnection supports only one local transaction at a time and a second BeginTransaction would throw anyway. All three go through Run, so a SqlException from BEGIN, COMMIT or ROLLBACK reaches the caller as DataException, like every other database call here. Both commit and rollback end in EndTransaction through finally. Even a failed commit leaves the object clean, and disposing an uncompleted SqlTransaction rolls it back.

ConnectionClose and Dispose call EndTransaction before touching the connection. A transaction left pending at close is abandoned and its work is rolled back rather than lingering. I do not try to commit there, because silently committing on close would defeat the point. For a caller that never calls BeginTransaction the field is null, EndTransaction does nothing, and both methods behave as today.

I considered System.Transactions and TransactionScope. The file does not use that library, and it would need a new assembly reference in the service project. It could also escalate to a distributed transaction if a second connection ever appeared. I also considered adding a flag or an overload on SaveData, but that only covers one call and does nothing for the loop across several saves. Leaving atomicity to each stored procedure cannot work either, because each procedure sees one row. The explicit SqlTransaction on the one shared connection fits what the class already is.

There are some edge cases. A stored procedure that does its own BEGIN TRAN and COMMIT just nests, but one that issues ROLLBACK would end our transaction from the server side. The following commit would then fail, and the procedures still have to be checked for that. A caller that sets a very large DBCommandTimeOut and saves many rows now holds locks until the commit, which is the price of all-or-nothing. Output values that SaveDataOut copies into rows before a later failure are not seen by the caller, because the exception leaves before the ref string is reassigned. The comment beside Run in the row loop has to say that rows already sent are uncommitted and get rolled back. The file header gets a sentence about the new guarantee.

A third example covers the grouped form. The caller runs BeginTransaction, then Execute("spA", "@a/^1"), then SaveData with one Added row, then CommitTransaction. Without the Transaction assignment in CreateCommand, the Execute would throw InvalidOperationException from ExecuteNonQuery. With it, both calls run inside one transaction and land together at the commit. If the caller calls RollbackTransaction instead, neither one lands.

Tests should pin down several things. A save whose second row fails leaves the first row's insert undone and still surfaces the original DataException message. A save of only Unchanged rows returns 0 and leaves no transaction behind, so a following BeginTransaction succeeds. Calling BeginTransaction twice throws InvalidOperationException. CommitTransaction with nothing pending throws, and RollbackTransaction with nothing pending does nothing. Work done through Execute and SaveData between BeginTransaction and RollbackTransaction disappears. ConnectionClose with a transaction still pending leaves nothing committed. SaveDataOut inside a caller's transaction still returns the written-back XML, and it commits only when the caller commits.

@@ -5,7 +5,9 @@
  * else, because CreateCommand binds every command to that connection. SelectData and Execute turn
  * the string into NVarChar parameters, while SaveData picks an insert, update or delete procedure
  * per row by RowState. The Out variants hand changed values back through the ref string, and every
- * database call goes through Run, which rewraps SqlException as DataException.
+ * database call goes through Run, which rewraps SqlException as DataException. A SaveData or
+ * SaveDataOut call commits all of its rows or none, and BeginTransaction lets a caller group several
+ * calls into one unit of work that CommitTransaction or RollbackTransaction ends.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
         private SqlConnection connection;
 
         /// <summary>
+        /// The transaction every new command joins; null when none is in progress.
+        /// </summary>
+        private SqlTransaction transaction;
+
+        /// <summary>
         /// 디비 연결 String
         /// </summary>
         public string SystemCode { get; set; }
@@ -58,13 +65,63 @@
 
         public void ConnectionClose()
         {
+            // A transaction still pending at close is abandoned, so its work is rolled back.
+            EndTransaction();
             if (connection != null) connection.Close();
         }
 
         public void Dispose()
         {
+            EndTransaction();
             if (connection != null) connection.Dispose();
             connection = null;
+        }
+
+        /// <summary>
+        /// Starts a transaction on the open connection. Until CommitTransaction or
+        /// RollbackTransaction, every SelectData, Execute, ExecuteOut, SaveData and SaveDataOut call
+        /// runs inside it, and the saves leave committing to the caller.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (transaction != null) throw new InvalidOperationException("A transaction is already in progress.");
+            Run(() => { transaction = connection.BeginTransaction(); return 0; });
+        }
+
+        public void CommitTransaction()
+        {
+            if (transaction == null) throw new InvalidOperationException("No transaction is in progress.");
+            try
+            {
+                Run(() => { transaction.Commit(); return 0; });
+            }
+            finally
+            {
+                // Even a failed commit ends the transaction; disposing it rolls back what is left.
+                EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when no transaction is in progress, so it is safe to call from a catch block.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (transaction == null) return;
+            try
+            {
+                Run(() => { transaction.Rollback(); return 0; });
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        private void EndTransaction()
+        {
+            if (transaction != null) transaction.Dispose();
+            transaction = null;
         }
 
         public int SelectData(DataSet dataset, string tableName, string spName, string parameter)
@@ -129,6 +186,38 @@
         /// 행 상태별로 insert / update / delete 프로시져를 실행합니다. (컬럼 = @컬럼이름)
         /// </summary>
         private int Save(string insertSP, string deleteSP, string updateSP, DataSet dataset, ParameterDirection direction)
+        {
+            // Inside the caller's transaction the rows simply join it. Otherwise a call with changed
+            // rows gets a transaction of its own, so it saves every row or none; with no changes
+            // nothing is sent and no transaction is started.
+            if (transaction != null || !dataset.HasChanges()) return SaveRows(insertSP, deleteSP, updateSP, dataset, direction);
+
+            BeginTransaction();
+            try
+            {
+                int count = SaveRows(insertSP, deleteSP, updateSP, dataset, direction);
+                CommitTransaction();
+                return count;
+            }
+            catch
+            {
+                // Any failure, including one from a SetParameters handler or from writing values
+                // back, undoes the rows already sent. A rollback that fails itself is ignored so
+                // the original exception is the one that reaches the caller.
+                try
+                {
+                    RollbackTransaction();
+                }
+                catch (DataException) { }
+                catch (InvalidOperationException) { }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs one procedure per changed row on the current connection and transaction.
+        /// </summary>
+        private int SaveRows(string insertSP, string deleteSP, string updateSP, DataSet dataset, ParameterDirection direction)
         {
             int count = 0;
             foreach (DataTable table in dataset.Tables)
@@ -152,7 +241,7 @@
                     if (SetParameters != null) SetParameters(command, new SetParametersEventArgs());
 
                     // A failing row throws DataException and ends the loop; rows before it have
-                    // already been sent.
+                    // been sent but not committed, and Save or the caller rolls them back.
                     Run(command.ExecuteNonQuery);
                     count++;
 
@@ -175,6 +264,9 @@
             SqlCommand command = new SqlCommand(spName, connection);
             command.CommandType = CommandType.StoredProcedure;
             command.CommandTimeout = DBCommandTimeOut;
+            // SqlCommand refuses to run on a connection with a pending transaction unless it
+            // carries that transaction, so every command is bound to the current one (null if none).
+            command.Transaction = transaction;
 
             string[] items = parameter.Split(Separator, StringSplitOptions.None);
             // Example: "@a/^1/^@b/^2" gives @a="1" and @b="2"; "@a/^1/^@b" gives only @a; "" gives
